The once-a-second test for panels runs only at one frame length, 0.1 s, and with only one panel in the scene. A panel that counted frames instead of game time would still pass, and so would one whose hiding silenced every other panel. Please extend the coverage so that the three-second count is also checked at clearly shorter and longer frames, both while shown and after hiding. Also cover a shown panel that keeps its own count while another panel beside it is hidden. The existing 0.1 s case must stay as strict as it is.

The present test steps the engine 35 times by 0.1 s, expects the counter to read 3, hides the panel, steps 20 more times by 0.1 s and expects 3 again. That is a fair check of the rule at one speed, but its name promises a call per second of game time, and one frame length cannot separate time from frames. The need comes from the choice of inputs, not from any wrong assertion.

Take a panel base that wrongly makes its call every ten frames. Under the present lines, 35 frames give three calls, and the expected value is 3, so the fault passes. If the same check runs with 175 frames of 0.02 s, that faulty version makes 17 calls where 3 are due. With 15 frames of 0.25 s it makes only one. A correct version gives 3 in all three cases, because the game time is 3.5 s, 3.5 s and 3.75 s.

I therefore turn the single fact into a theory whose parameters are the frame length and the number of frames. The 0.1 s case with 35 frames stays among them, so nothing checked today is lost. The expected count is 3 everywhere, which lets the assertions stand as they are and keeps it obvious that only the frame rate varies. Three separate test methods would repeat the same body, and a loop over frame lengths inside one fact would hide which length failed.

The frame counts need some care. None of the runs should end right on a whole second, since repeated float additions of 0.02 or 0.1 can land a hair below or above it. Ending at 3.5 s leaves half a second of room on both sides. For the long frames I take 15 rather than 14: if the timer starts afresh after each call and needs strictly more than a second, a call lands every fifth frame, and the third one arrives on frame 15. How the panel base keeps its timer still has to be checked, but the test should not depend on that detail. I also stay at 0.25 s for the longest frame, because a much longer one could run into a cap on the frame delta.

The hidden half of the test has to follow the same parameters. Keeping 20 steps there would mean only 0.4 s at the short frame length, too little for a wrong call to show up. Running the same number of frames again gives at least about 3.5 s hidden in every case, which is longer than the 2 s covered today, so the check that the count stays at 3 becomes stronger. The comments that speak of 35 steps and two more seconds would become false, so they change with it.

The second gap is independence. With one counter in the scene, hiding it and seeing its count stand still says nothing about other panels. If hiding one panel stopped a timer shared by all of them, the present assertions would still hold. A new fact puts two counters side by side and steps 1.5 s, after which both must read 1. It then hides one and steps 2 s more. The hidden one must still read 1 and the other must read 3, while the shared-timer fault would leave both at 1.

The check at 1.5 s also pins something that a final total cannot: the calls are spread over time instead of arriving in a burst at the end. I leave out showing the panel again, since whether a partly elapsed second survives hiding is a separate rule that these tests do not state, and I do not want to settle it by accident.

Four stretches of stepping now need a loop, so a small static helper that takes a frame count and a frame length replaces the repeated blocks. It calls the same engine step as before. Both new objects are destroyed at the end, as the existing test does with its own, so that no leftover counters sit in later scenes. No production code changes, and the only difference in a test run is more reported cases.

@@ -16,6 +16,15 @@
         protected override void SelfUpdatePreSecond()
         {
             seconds++;
+        }
+    }
+
+    // Steps the engine by the given number of frames, each frameLength seconds long.
+    static void StepFrames(int frames, float frameLength)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step(frameLength);
         }
     }
 
@@ -83,28 +92,48 @@
         Object.DestroyImmediate(root);
     }
 
-    [Fact]
-    public void SelfUpdatePreSecondRunsOncePerSecondOfGameTime()
+    // The count follows game time, so it must not depend on how many frames make up a second.
+    [Theory]
+    [InlineData(0.02f, 175)]
+    [InlineData(0.1f, 35)]
+    [InlineData(0.25f, 15)]
+    public void SelfUpdatePreSecondRunsOncePerSecondOfGameTime(float frameLength, int frames)
     {
         GameObject obj = new GameObject("SecondCounter");
         SecondCounter panel = obj.AddComponent<SecondCounter>();
 
-        for (int i = 0; i < 35; i++)
-        {
-            EngineHost.Step(0.1f);
-        }
-        // 35 steps of 0.1 s make 3.5 s of game time, which gives three whole seconds.
+        StepFrames(frames, frameLength);
+        // Every case makes 3.5 s to 3.75 s of game time, which gives three whole seconds.
         Assert.Equal(3, panel.seconds);
 
         // a hidden panel does not count
         panel.Hide();
-        for (int i = 0; i < 20; i++)
-        {
-            EngineHost.Step(0.1f);
-        }
-        // Two more seconds pass while hidden, so the count stays at 3.
+        StepFrames(frames, frameLength);
+        // The same time passes again while hidden, so the count stays at 3.
         Assert.Equal(3, panel.seconds);
 
         Object.DestroyImmediate(obj);
     }
+
+    [Fact]
+    public void HidingOnePanelLeavesTheSecondsOfAnotherRunning()
+    {
+        GameObject hiddenObj = new GameObject("HiddenCounter");
+        SecondCounter hidden = hiddenObj.AddComponent<SecondCounter>();
+        GameObject shownObj = new GameObject("ShownCounter");
+        SecondCounter shown = shownObj.AddComponent<SecondCounter>();
+
+        StepFrames(15, 0.1f);
+        Assert.Equal(1, hidden.seconds);
+        Assert.Equal(1, shown.seconds);
+
+        hidden.Hide();
+        StepFrames(20, 0.1f);
+        // 3.5 s have passed in all, but the hidden panel stopped counting at 1.5 s.
+        Assert.Equal(1, hidden.seconds);
+        Assert.Equal(3, shown.seconds);
+
+        Object.DestroyImmediate(hiddenObj);
+        Object.DestroyImmediate(shownObj);
+    }
 }
